A stored keyspace value that is valid JSON but not an array, such as an object, can load as if the keyspace were empty, and the next save then overwrites it. Loading such a value should fail with an error that names the keyspace and leave the stored data alone.

On a read, any string that is not blank goes straight to LitJson.JsonMapper.ToObject with a list type, and the result is copied item by item. Nothing checks that the string holds an array. As far as I know, LitJson with default settings accepts a JSON object for a list type, skips the members it does not recognise and returns an empty list; that should be confirmed against the bundled version. The load then looks successful, and because OnAfterWrite rewrites the whole store, the next write replaces whatever was under the key.

Take the stored value {"id":1}. Under the present lines it probably yields a list with no items, and SetAll receives nothing. With the check it raises a FormatException that names the keyspace and says the value starts with '{'. The value null is a milder case: ToObject should return null, so the foreach fails with a NullReferenceException that says nothing about the cause. It now gives the same clear FormatException, starting with 'n'.

I prefer throwing to treating the value as empty, since empty is exactly the outcome that lets a save destroy the data. The exception is raised just before ToObject, so it travels the same route as a parse failure there. Checking data for null after parsing would miss the object case. Looking at the first character after leading whitespace is enough: a broken array such as [1, still reaches LitJson and remains its problem to report. The blank test runs first, so the trimmed string always has a first character.

A bare number or string now fails with FormatException too, where LitJson probably threw its own exception type; a caller that catches that specific type would notice. RepositoryFactory only constructs the handler with no arguments, which still works. Tests should pin down that an object and null both throw and leave the stored string unchanged, that [] still loads as no items, and that an array with leading spaces is still accepted.

@@ -25,6 +25,8 @@
                 // load finds nothing and logs the empty case.
                 var storeValue = PlayerPrefs.GetString(keyspace);
                 if (!string.IsNullOrWhiteSpace(storeValue)) {
+                    EnsureJsonArray(keyspace, storeValue);
+
                     var data = (IList)LitJson.JsonMapper.ToObject(storeValue, type);
 
                     foreach (var item in data) {
@@ -49,6 +51,19 @@
             store.SetAll(list);
         }
 
+        // Rejects a stored string that is some other JSON value, such as an object or null. An object
+        // could otherwise pass for an empty list, and the next write would replace it.
+        // Expects a storeValue that is not blank.
+        private static void EnsureJsonArray(string keyspace, string storeValue) {
+            var firstChar = storeValue.TrimStart()[0];
+
+            // Only the start is checked here. A malformed array is left for LitJson to report.
+            if (firstChar != '[') {
+                throw new FormatException(
+                    $"Stored value of keyspace '{keyspace}' is not a JSON array, it starts with '{firstChar}'.");
+            }
+        }
+
         public void OnAfterWrite(string keyspace, Type domainType, IKeyValueStore store) {
             try {
                 // The whole store is rewritten on every write, not just the changed entity.
